When a portrait widget is given new data, the mirroring takes effect at once, while the image it belongs to is still loading. Until that image arrives, the previous portrait stays up and can be seen flipping to face the other way, or losing its own mirroring. Image and facing should change together, so nobody sees the old character turn around first. If the data brings no new icon, the facing should still apply immediately to the portrait on show. Widgets that only ask for an image must keep whatever scale they have.

All three SetData variants treat the icon and the facing as two independent steps. They call GetTexture for the icon and then write portrait.transform.localScale straight away. GetTexture, however, hands TextureManager a callback, so the picture may turn up well after the call has returned. The scale describes the incoming image but lands on whatever the UITexture holds at that moment.

Take a widget showing an unmirrored "knight_a" that receives a UIRep with icon "knight_b" and flipX "-1". Today localScale becomes (-1, 1, 1) before SetData returns, so knight_a is drawn mirrored until knight_b arrives. With the new behaviour the scale stays at one during the load, and the reply sets (-1, 1, 1) in the same callback that deals with the texture. The reverse case has the same fault: a mirrored portrait replaced through the two-argument SetData snaps back to Vector3.one while the old image is still up.

The fix is to remember the wanted scale and apply it when the request resolves. I keep it in a nullable Vector3 field, pendingScale, and each SetData fills it in before calling GetTexture. That order matters. If TextureManager already holds the image, it may well answer inside the call, and a scale stored afterwards would miss its own reply and wait for the next one.

The obvious alternative is to hand the scale to GetTexture as an extra argument and capture it in the lambda next to id. That ties facing to one request neatly, but it loses something when a plain GetTexture call overtakes a SetData that is still loading. Today the mirroring from that SetData is already in place by then and the later image inherits it. A captured value would vanish with the discarded reply, whereas a field survives and gives the later image the same facing it gets now.

Another option is to hide the portrait for the duration of the load. That would conceal the wrong facing, but it would also make every portrait change blink, including those where the facing is identical. The previous portrait staying up until its replacement is ready is a reasonable behaviour that I have no cause to disturb, so only the timing of the scale moves.

The field has to be nullable rather than a plain bool. The knight, relic, golem and ancient-one portrait widgets derive from this class, and their own SetData methods call GetTexture with an icon and never state a facing. A bool defaulting to false would force Vector3.one on them at every reply, overwriting any scale set up in a prefab. With null meaning that nobody has asked for a change, ApplyPendingScale returns without touching the transform. GetTexture keeps its signature, so those subclasses need no change.

Every way a current request can end has to settle the pending scale. In the callback I apply it right after the early return for outdated replies, ahead of the null-texture check, so a successful load and a failed one are both covered by one call. The empty-icon branch never reaches the callback, so it applies the scale itself once the portrait is disabled. Nothing is drawn in that case, and the transform ends up where it does today. An outdated reply leaves the field alone, because the value then belongs to the newer request.

The Hashtable variant has a case of its own: a "uiRep" table with no "icon" key. GetTexture is not called there, yet the scale is still written, so the table amounts to turning the portrait on show. Leaving the value pending would be wrong, since no reply may ever come. That branch therefore applies it at once. If an earlier load is still running, its image arrives later and keeps that facing, as it does now. When "uiRep" itself is absent, nothing happens, as before.

The mirroring rule is currently spelled out twice, once for UIRep and once for the table, with slightly different guards. Both reduce to whether flipX equals "-1", because comparing null or an empty string with "-1" is simply false. I put that in a single ScaleForFlip helper. Indexing a Hashtable with a missing key returns null, so the ContainsKey test for "flipX" is not needed either. The string cast stays, so a flipX that is not a string still throws, although it now does so before the load starts instead of after it.

ApplyPendingScale also has to cope with a missing portrait. Because the scale is now written from a callback, the widget may have been destroyed while the image was loading, and Unity reports such an object as equal to null. Checking portrait there keeps an overdue reply from failing on the transform. After writing the scale the helper clears the field, so a later plain GetTexture does not reapply an old value over something another script has set since.

A test should control when the texture reply is delivered. After SetData with flipX "-1", localScale should be unchanged before the reply and (-1, 1, 1) after it. Two overlapping calls, mirrored and then plain, should end at Vector3.one even if the first reply arrives last. A table holding only flipX should turn the portrait immediately, and a bare GetTexture from a subclass should leave an unusual starting scale unwritten by this class. An empty icon and a null texture should both leave the portrait disabled with the requested scale in place. Any code that reads the scale directly after SetData would notice the later timing; I doubt there is any, but it is worth a search.

@@ -21,27 +21,26 @@
     private int requestId;
 
     /// <summary>
+    /// The scale that belongs to the image being loaded. It is null when no change of scale has
+    /// been asked for, and the portrait then keeps the scale it has.
+    /// </summary>
+    private Vector3? pendingScale;
+
+    /// <summary>
     /// Uses the type last set by the two-argument SetData. A flipX of "-1" mirrors the portrait,
-    /// and anything else resets its scale.
+    /// and anything else resets its scale. Either takes effect when the new image arrives.
     /// </summary>
     public void SetData(UIRep uiRep) {
+		pendingScale = ScaleForFlip(uiRep.flipX);
 		GetTexture(uiRep.icon);
-
-		if(!string.IsNullOrEmpty(uiRep.flipX) && uiRep.flipX == "-1")
-		{
-			this.portrait.transform.localScale = new Vector3(-1,1,1);
-		}
-		else
-		{
-            portrait.transform.localScale = Vector3.one;
-		}
     }
 
     public void SetData(TextureManager.TextureType type, string imageName)
     {
         this.type = type;
+        // Set before the request, because the reply may come during the call.
+        pendingScale = Vector3.one;
         GetTexture(imageName);
-        portrait.transform.localScale = Vector3.one;
     }
 
     public void SetColor(Color color)
@@ -51,23 +50,44 @@
 
     /// <summary>
     /// Reads the icon and flipX from a nested "uiRep" table. If that key is missing, neither the
-    /// portrait nor its scale changes.
+    /// portrait nor its scale changes. A table without an icon turns the portrait already shown.
     /// </summary>
     public void SetData(Hashtable json) {
 		if (json.ContainsKey("uiRep")) {
 			Hashtable uiRep = (Hashtable)json["uiRep"];
+			// A missing flipX reads as null, which means not mirrored.
+			pendingScale = ScaleForFlip((string)uiRep["flipX"]);
 			if (uiRep.ContainsKey("icon")) {
 				GetTexture((string)uiRep["icon"]);
 			}
-			if(uiRep.ContainsKey("flipX") && (string)uiRep["flipX"] == "-1")
-			{
-				this.portrait.transform.localScale = new Vector3(-1,1,1);
-			}
 			else
 			{
-                portrait.transform.localScale = Vector3.one;
+				// This call loads no image, so there is no reply to wait for.
+				ApplyPendingScale();
 			}
 		}
+    }
+
+    /// <summary>
+    /// Gives the mirrored scale for a flipX of "-1" and the normal scale for anything else.
+    /// </summary>
+    private static Vector3 ScaleForFlip(string flipX)
+    {
+        return flipX == "-1" ? new Vector3(-1, 1, 1) : Vector3.one;
+    }
+
+    /// <summary>
+    /// Applies the scale that was waiting for an image, if there is one, and forgets it.
+    /// </summary>
+    private void ApplyPendingScale()
+    {
+        // The portrait can be destroyed while its image is still loading.
+        if (portrait == null || !pendingScale.HasValue)
+        {
+            return;
+        }
+        portrait.transform.localScale = pendingScale.Value;
+        pendingScale = null;
     }
 
     protected void SetTexture(Texture2D texture)
@@ -91,6 +111,7 @@
         if (string.IsNullOrEmpty(icon) && portrait != null)
         {
             portrait.enabled = false;
+            ApplyPendingScale();
             return;
         }
         TextureManager.RequestTextureByType(type, icon, (texture) =>
@@ -99,6 +120,9 @@
             {
                 return;
             }
+            // The scale changes together with the image, so the previous portrait is never
+            // seen with the facing of the new one.
+            ApplyPendingScale();
             // A failed load hides the portrait and logs the icon name.
             if (texture == null)
             {
